ForceTorqueControlCollection.FindObject leaks the native copy of the name when the lookup ends in an exception instead of a status code. The text is released only if control returns normally from the native call, so an owner whose Tag cannot be read, or a library or entry point that cannot be loaded, leaves it allocated. A long session that retries such lookups loses a little more unmanaged memory each time. The name text should be released exactly once however the lookup ends. Results, and the exceptions callers receive, should stay as they are.

FindObject converts the managed name with JAM.ToText, passes the resulting IntPtr to JA_FORCE_TORQUE_CONTROL_COLLECTION_find_object, and then calls JAM.TextFree before it looks at ret. That order handles one kind of failure: a nonzero status is turned into an exception only after the text is gone. The comment there says the text is released whether or not the lookup failed, but this holds only when the failure arrives as a return value.

The cause is that nothing protects the stretch between JAM.ToText and JAM.TextFree. The first risk in that stretch is managed code: this.Tag is evaluated as an argument of the native call, after the text already exists, and its getter returns m_owner.Tag. If m_owner is null, or if the owner's own Tag getter throws, control leaves FindObject without reaching JAM.TextFree. The second risk is the P/Invoke itself, because the runtime binds libmdphys and the entry point on first use and throws if either is missing. PhysicsManager passes itself when it builds this collection, so a null owner is probably rare, but the cleanup should not depend on that.

Take FindObject("Drive_1") on a collection whose m_owner is null. Under the present lines, JAM.ToText produces the text, this.Tag throws NullReferenceException, and JAM.TextFree is never called, so one text stays allocated per attempt. Under the new lines the same NullReferenceException reaches the caller, but leaving the using block disposes the handle first and the text is freed. Now suppose the owner is fine and the native function returns 5. In both versions the text is freed and then NXException.Create(5) is thrown, so that path looks the same from outside.

Reading this.Tag into a local before the conversion would be the smallest change, but it only removes one cause and leaves the binding failure leaking. A try/finally around the call would cover both and is shorter than what I choose. I prefer to give the text an owner: a small private SafeHandle subclass, NameText, which converts the name in its constructor and calls JAM.TextFree in ReleaseHandle. The native declaration can then take NameText instead of a bare IntPtr, so the compiler stops anyone passing a pointer that nobody is responsible for, and the runtime keeps the handle alive while the call runs.

SafeHandle brings a finalizer, and I do not want JAM.TextFree to run on the finalizer thread in ordinary use. The using block in FindObject settles that, because disposal happens on the calling thread as soon as the native call returns or throws. SafeHandle also guarantees a single release, so a double free is not a concern. The native side still receives a plain pointer, since a SafeHandle passed by value is marshalled as the pointer it holds, and the entry point and calling convention need no adjustment.

The edge case to think about is a zero pointer, which JAM.ToText might return for a null name; I would still have to check that. The zero pointer still goes to the native function as it does today. The one difference is that IsInvalid reports it as invalid, so JAM.TextFree is not called for it, and there is nothing to free in that case. If JAM.ToText itself throws inside the constructor, the handle field is still zero and a later finalization releases nothing.

The remaining order in FindObject matters and I keep it: JAM.StartCall comes first, then the conversion, then the lookup, then the release, and only then the status check. ret and objRef have to be declared outside the using block because both are read after it. The release comment needs new wording so that it covers exceptions, and the header comment should say who owns the name text.

A test should pin down that each successful conversion is matched by one release in three situations: a zero status, a nonzero status, and an exception from this.Tag. It should also check that the third case still surfaces the original exception type. Counting releases probably needs some stand-in for JAM, so the owner-less case is the most practical one to start with.

@@ -2,7 +2,9 @@
  * Lists the ForceTorqueControl constraints held by a PhysicsManager, creates their builders and
  * looks them up by name. Enumeration comes from the TaggedObjectCollection base, which repeatedly
  * calls EnumerateMoveNext. ToArray gathers that sequence into a typed array. Every native call is
- * scoped by the owner's Tag, since the collection stores no tag itself.
+ * scoped by the owner's Tag, since the collection stores no tag itself. The name given to
+ * FindObject travels as native text owned by a NameText handle, which frees it however the
+ * lookup ends.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,29 @@
         public Tag Tag { get { return m_owner.Tag; } }
         #endregion Tag
 
+        /// <summary>
+        /// Owns the native text made from a managed name and frees it exactly once.
+        /// </summary>
+        private sealed class NameText : SafeHandle
+        {
+            internal NameText(string name) : base(IntPtr.Zero, true)
+            {
+                // If the conversion throws, the handle stays zero and nothing is freed.
+                SetHandle(JAM.ToText(name));
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                JAM.TextFree(handle);
+                return true;
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -102,7 +127,7 @@
 
         [DllImport("libmdphys", EntryPoint = "XJA_FORCE_TORQUE_CONTROL_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        extern static int JA_FORCE_TORQUE_CONTROL_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag obj);
+        extern static int JA_FORCE_TORQUE_CONTROL_COLLECTION_find_object(Tag scenario, NameText name, out Tag obj);
 
         /// <summary>
         /// To get the ForceTorqueControl from the ForceTorqueControlCollection with the given name
@@ -110,12 +135,14 @@
         public ForceTorqueControl FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
-            IntPtr nameRef = JAM.ToText(name);
             Tag objRef;
-            int ret = JA_FORCE_TORQUE_CONTROL_COLLECTION_find_object(this.Tag, nameRef, out objRef);
-            // The native name text is freed before the status check, so it is released whether or
-            // not the lookup failed.
-            JAM.TextFree(nameRef);
+            int ret;
+            // The native name text is freed on leaving this block, before the status check. That
+            // also covers an exception from reading Tag or from the native call itself.
+            using (NameText nameRef = new NameText(name))
+            {
+                ret = JA_FORCE_TORQUE_CONTROL_COLLECTION_find_object(this.Tag, nameRef, out objRef);
+            }
             if(ret != 0) throw NXException.Create(ret);
             // The returned tag is resolved through NXObjectManager and cast to ForceTorqueControl.
             return (ForceTorqueControl) NXObjectManager.Get(objRef);
